When the connection drops on a checklist that was loaded from the server, the user is sent to the trips page even if an offline copy of that checklist is stored on the device. The checklist should stay open from that copy, and only redirect when none exists.

When the connection is lost, `OnOnlineStatusChanged` decides between staying and leaving by testing `offlineCheckList == null`. That field says which source the last load used, not whether a copy is stored. `LoadCheckList` clears it at the start of every load, and by its own comment an online load leaves it empty. Anyone who opened the checklist online is therefore treated as having no copy. The same happens to someone who opened it offline, got the connection back and lost it again, because the reload in between clears the field.

I want the question asked when the answer matters. If the field is empty when the connection drops and the offline service is available, the handler looks the copy up by `checklistId` and then makes the same null test as before. The alternative is to fill the field during each online load, but that costs a lookup on every load and misses a copy saved while the page is already open. Dropping the null test and always reloading as offline is no better, since a checklist without a stored copy still has to end up at `/trips`.

Take checklist 42, opened online with a copy stored. Today the field is null, so the handler navigates to `/trips`. With the lookup the field holds the copy, the null test fails and the page stays. For checklist 43 with no copy, the lookup should give null and the user still goes to `/trips`. If the offline service is unavailable, no lookup happens and the redirect is as it is now. I assume the lookup returns null for a missing copy rather than throwing; that has to be checked, because an exception in an `async void` handler has no caller to catch it.

The comments on the field, on the clearing step and on the handler all describe the old rule, so they need to change too. Tests should cover going offline after an online load both with and without a stored copy, and the offline, online, offline sequence. The redirect now follows an awaited lookup when the service is available, so a test for it should wait for the navigation.

@@ -74,9 +74,9 @@
     private SelectCheckListTemplate selectCheckListTemplate { get; set; }
 
     /// <summary>
-    /// Set only on the offline load path and cleared at the start of every load;
-    /// OnOnlineStatusChanged uses it to decide whether the page can stay open once the connection
-    /// drops.
+    /// Set on the offline load path, or by OnOnlineStatusChanged when the connection drops after an
+    /// online load, and cleared at the start of every load. It decides whether the page can stay
+    /// open without a connection.
     /// </summary>
     private OfflineCheckList offlineCheckList;
 
@@ -481,8 +481,8 @@
     /// </summary>
     private async Task LoadCheckList()
     {
-        // Cleared first, so after any online load the page no longer counts as having an offline
-        // fallback.
+        // Cleared first, so no copy from an earlier load is kept; after an online load
+        // OnOnlineStatusChanged looks the stored copy up when it is needed.
         offlineCheckList = null;
         
         if (offline == 1 && OfflineService.IsOfflineServiceAvailable())
@@ -521,8 +521,8 @@
     }
 
     /// <summary>
-    /// Regaining the connection always reloads from the server. Losing it keeps the page only if an
-    /// offline copy was loaded; otherwise it navigates to /trips.
+    /// Regaining the connection always reloads from the server. Losing it keeps the page if an
+    /// offline copy was loaded or is stored; otherwise it navigates to /trips.
     /// </summary>
     private async void OnOnlineStatusChanged()
     {
@@ -534,6 +534,12 @@
         else
         {
             // We are loosing connection
+            // After an online load the field is empty even if a copy is stored, so look it up now.
+            if (offlineCheckList == null && OfflineService.IsOfflineServiceAvailable())
+            {
+                offlineCheckList = await OfflineService.GetOfflineCheckListByServerIdAsync(checklistId);
+            }
+
             if (offlineCheckList == null)
             {
                 Navigation.NavigateTo("/trips",false,false);
